The adapter only raises events for data callbacks. The session callbacks fall through to the do-nothing base wrapper: the managed accounts list, the reply to a current-time request, a connection acknowledgment and a closed connection. A caller that asks the server for its time never gets the answer. Nothing tells subscribers that the socket went away.

The order id and accounts that the server pushes right after connecting are lost if handlers attach a moment late. Please expose these session callbacks as events. Keep the latest session values readable afterwards, and clear them when the connection closes.

Today the adapter overrides a fixed set of EWrapper callbacks: the tick, contract, market rule, order, position, account summary, execution and error ones, plus `connectAck`. Each builds a message or passes an id through and calls the matching event with a null-conditional invoke. Any callback it doesn't override lands in DefaultEWrapper, which probably does nothing with it. That covers `managedAccounts`, `currentTime` and `connectionClosed`. The result is that a whole class of session information never leaves the adapter.

This shows up concretely in the program. The static accessor calls `reqCurrentTime` on the client socket. The server answers through `currentTime(long)`, and that answer currently stops in the base wrapper. It can only be read by someone who subclasses the adapter, and the adapter is internal and seals its socket behind a private setter.

The `connectAck` override also does its one job and nothing more. It calls `startApi` when `AsyncEConnect` is set and otherwise returns silently. A subscriber has no way to learn that the connection was acknowledged. With a closed socket the situation is worse. `IsConnected()` can be polled, as the helper in the base client does, but there is no push notification at all.

The second weakness is spelled out in the header comment itself. Data that arrives before handlers are attached is dropped, not queued. For request-driven streams that is fine, because the caller subscribes and then sends the request. For `nextValidId` and `managedAccounts` it is a real gap. The server pushes both on its own right after the handshake. The static accessor connects right after attaching only its Error handler, and it starts the reader afterwards. Any other consumer that wires up `NextValidId` a little later misses the id, and there is no way to ask the adapter for it again.

I could queue every event until a subscriber appears. That changes the adapter's contract everywhere and would buffer ticks without bound, so I reject it. What the code suggests instead is narrower. These three facts are small, "latest value wins" session state: the next order id, the account list and the last server time. Keeping the newest value of each on the adapter costs almost nothing and covers the late-subscriber case exactly. The event stays the primary path, and the stored value is a read-after-the-fact fallback.

So I plan four new events. `ConnectionAcknowledged` and `ConnectionClosed` take no arguments. `ManagedAccounts` carries an `IReadOnlyList<string>`. `CurrentTime` carries a `DateTime` in UTC. They sit after the Error event and follow the same doc-comment pattern. Next to `ClientSocket` I add three read-only properties for the stored state: `LastNextValidId`, `Accounts` and `LastServerTimeUtc`. That needs `System.Collections.Generic` for the list types, so the usings grow by one line.

Threading needs thought. The callbacks run on the message-processing thread. The properties will typically be read from whatever thread the caller is on. A nullable int and a nullable DateTime are not guaranteed to be read or written atomically. So I guard the backing fields with a private lock object, and every property getter takes the same lock. For the accounts I store an immutable snapshot and replace it as a whole, never mutating it, so handing the reference out is safe. I update the stored value before raising the event. A handler can then read the property inside its own callback and see the value it was just told about.

`nextValidId` keeps raising its event with the same id. It now stores the id first, and its comment says so. The new `managedAccounts` override parses the string. The server sends one comma-separated string, commonly with a trailing comma. Take "DU111,DU222," as an example. Today it produces nothing anywhere. With the change it becomes a two-element list, "DU111" and "DU222". It is stored, and `ManagedAccounts` is raised with that list. I do the parsing in a small private static helper that splits on commas, trims each part and skips empty ones. A null or blank string yields an empty array rather than a list holding one empty string. I avoid `StringSplitOptions.TrimEntries` and LINQ so the helper doesn't depend on anything the file doesn't already use.

`currentTime` gets seconds since the Unix epoch. I convert them with `DateTimeOffset.FromUnixTimeSeconds(time).UtcDateTime`, so subscribers get a `DateTime` whose Kind is UTC. For 1700000000 that is 2023-11-14 22:13:20 UTC. Today the same reply disappears. The conversion would throw only for values far outside any real server clock, so I don't add a guard. The value is stored and then raised.

`connectionClosed` clears all three stored values before raising `ConnectionClosed`. The id becomes null, the accounts become an empty array and the server time becomes null. Clearing matters for reconnects. An order id from a previous session must not be handed out after reconnecting, because the new session will report its own, and the accounts could differ for a different login. Clearing first also means a handler of `ConnectionClosed` that reads the properties sees the cleared state, not a stale one.

`connectAck` keeps its existing behaviour. It sends `startApi` over the same socket only when `AsyncEConnect` is true. After that it now always raises `ConnectionAcknowledged`. Its comment currently says "Otherwise this callback does nothing", which becomes false, so I reword it. The start request, if any, goes out first, so a subscriber never races the `startApi` call. The header comment also needs a sentence about the retained session state and its clearing on close, since it currently states flatly that early data is dropped.

Nothing existing changes for callers. The static accessor still constructs the adapter with a signal, attaches Error, reads `ClientSocket` for connect, disconnect, `IsConnected` and `reqCurrentTime`, and all of that compiles and behaves as before. The base client's `IsConnected()` is untouched. The existing events keep their signatures, argument order and payloads. One behavioural change is visible: on a disconnect, `connectionClosed` now clears the stored state. The static accessor's `eDisconnect(true)` most likely triggers that callback, which is the intended outcome.

A test should feed "DU111,DU222," through `managedAccounts` and check both the event payload and `Accounts`. It should pass null and ",," and expect an empty list. It should call `currentTime(1700000000)` and check the exact UTC value and its Kind. It should call `nextValidId(7)` with no subscriber and then read 7 from `LastNextValidId`. Finally it should call `connectionClosed` and assert that all three values are cleared before the `ConnectionClosed` handler runs, by reading them inside the handler. For `connectAck`, the test should check that the event fires whether or not `AsyncEConnect` is set.

@@ -5,9 +5,13 @@
  * wraps its arguments in a message object, or passes ids straight through, and raises the matching
  * event. The null-conditional invoke skips building the message when nobody subscribed, so data
  * arriving before handlers are attached is dropped, not queued. Subscribers should be attached
- * before requests are sent through ClientSocket.
+ * before requests are sent through ClientSocket. The exception is session state that the server
+ * pushes unasked around the connection: the next valid order id, the managed accounts and the last
+ * reported server time are also kept on the adapter, so they can still be read after the fact.
+ * That state is cleared when the connection closes.
  */
 using System;
+using System.Collections.Generic;
 using IBApi;
 using TwsApiWrapper.Models.Messages;
 
@@ -94,9 +98,79 @@
         public event Action<ErrorMessage>? Error;
 
         /// <summary>
+        /// ConnectionAcknowledged event, raised once the server has acknowledged the connection.
+        /// </summary>
+        public event Action? ConnectionAcknowledged;
+
+        /// <summary>
+        /// ConnectionClosed event, raised after the socket connection has been closed.
+        /// </summary>
+        public event Action? ConnectionClosed;
+
+        /// <summary>
+        /// ManagedAccounts event, carrying the account ids available to this connection.
+        /// </summary>
+        public event Action<IReadOnlyList<string>>? ManagedAccounts;
+
+        /// <summary>
+        /// CurrentTime event, carrying the reported server time converted to UTC.
+        /// </summary>
+        public event Action<DateTime>? CurrentTime;
+
+        /// <summary>
         /// The used EClientSocket, created on construction.
         /// </summary>
         public EClientSocket ClientSocket { get; private set; }
+
+        /// <summary>
+        /// The next valid order id last reported by the connection, or null if none was received
+        /// since the connection was opened.
+        /// </summary>
+        public int? LastNextValidId
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return lastNextValidId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The account ids last reported by the connection. Empty until the server sends them.
+        /// </summary>
+        public IReadOnlyList<string> Accounts
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return managedAccountIds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The server time last reported by the connection, in UTC, or null if none was received.
+        /// </summary>
+        public DateTime? LastServerTimeUtc
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return lastServerTimeUtc;
+                }
+            }
+        }
+
+        // Guards the stored session state, which is written on the message processing thread and
+        // read from any thread.
+        private readonly object sessionLock = new object();
+        private int? lastNextValidId;
+        private IReadOnlyList<string> managedAccountIds = Array.Empty<string>();
+        private DateTime? lastServerTimeUtc;
 
         /// <summary>
         /// Creates the wrapper and its client socket.
@@ -162,8 +236,28 @@
         /// <inheritdoc />
         public override void nextValidId(int orderId)
         {
-            // Raised with the order id reported by the connection.
+            // Raised with the order id reported by the connection. The id is stored first, so a
+            // handler attached after this callback can still read it from LastNextValidId.
+            lock (sessionLock)
+            {
+                lastNextValidId = orderId;
+            }
+
             NextValidId?.Invoke(orderId);
+        }
+
+        /// <inheritdoc />
+        public override void managedAccounts(string accountsList)
+        {
+            // The server sends the accounts as one comma separated string, often with a trailing
+            // comma. The parsed list replaces the stored one as a whole and is never changed later.
+            IReadOnlyList<string> accounts = ParseAccountList(accountsList);
+            lock (sessionLock)
+            {
+                managedAccountIds = accounts;
+            }
+
+            ManagedAccounts?.Invoke(accounts);
         }
 
         /// <inheritdoc />
@@ -344,12 +438,70 @@
         public override void connectAck()
         {
             // The API start call is sent on acknowledgment only when the socket was set for
-            // asynchronous connect. Otherwise this callback does nothing.
+            // asynchronous connect. Otherwise no start call is sent, but the event below is raised
+            // in both cases.
             if (ClientSocket.AsyncEConnect)
             {
                 // Sends the start request over the same socket that raised the acknowledgment.
                 ClientSocket.startApi();
             }
+
+            // Subscribers hear of the acknowledgment only after the start request, if any, is sent.
+            ConnectionAcknowledged?.Invoke();
+        }
+
+        /// <inheritdoc />
+        public override void connectionClosed()
+        {
+            // The stored session state belongs to the connection that just closed. It is cleared
+            // before the event fires, so a reconnect can't hand out a stale order id or accounts.
+            lock (sessionLock)
+            {
+                lastNextValidId = null;
+                managedAccountIds = Array.Empty<string>();
+                lastServerTimeUtc = null;
+            }
+
+            ConnectionClosed?.Invoke();
+        }
+
+        /// <inheritdoc />
+        public override void currentTime(long time)
+        {
+            // The server reports whole seconds since the Unix epoch. They are converted to a UTC
+            // DateTime here, so subscribers don't have to know that encoding.
+            DateTime serverTimeUtc = DateTimeOffset.FromUnixTimeSeconds(time).UtcDateTime;
+            lock (sessionLock)
+            {
+                lastServerTimeUtc = serverTimeUtc;
+            }
+
+            CurrentTime?.Invoke(serverTimeUtc);
+        }
+
+        /// <summary>
+        /// Splits the comma separated account list sent by the server into trimmed, non-empty ids.
+        /// </summary>
+        /// <param name="accountsList">The raw account list, possibly null or blank.</param>
+        /// <returns>A read-only list of account ids, empty if none were given.</returns>
+        private static IReadOnlyList<string> ParseAccountList(string? accountsList)
+        {
+            if (string.IsNullOrWhiteSpace(accountsList))
+            {
+                return Array.Empty<string>();
+            }
+
+            List<string> accounts = new List<string>();
+            foreach (string part in accountsList.Split(','))
+            {
+                string account = part.Trim();
+                if (account.Length > 0)
+                {
+                    accounts.Add(account);
+                }
+            }
+
+            return accounts.AsReadOnly();
         }
     }
 }
